The share button gives a life for the first three shares each day, but nothing in the game can find out how many of those rewarded shares are left today. The menu should be able to show the remaining count before the player shares.

Today the daily allowance lives only inside CallToSharePlug. That method resets "SharePressed" when "ShareDay" differs from clockScript.today.ToShortDateString(), then increments the counter. It adds a life only when the new value is at most 3, with the 3 written inline in the condition. The share button reaches this through SendMessage("CallToSharePlug"), and nothing answers the question "how many more shares will still pay out?" A UI that wanted to show it would have to copy the PlayerPrefs keys, the day comparison and the limit. Those copies would drift as soon as the limit changes.

I want a read-only query on Share that returns the remaining rewarded shares. The limit it uses should be the same one the reward check uses. So I am lifting the 3 into a private constant next to the existing FACEBOOK_ constants, and both the condition and the new method will read it. I am not making the query reset the counter the way Start and CallToSharePlug do. A UI could poll it every frame, and it should have no side effects. Instead it treats a stored day that is not today as a fresh day and returns the full allowance, because the next share will reset the counter anyway.

For edge cases, the counter keeps climbing past the limit on extra shares, so the remaining value must be clamped at zero with Mathf.Max. The existing condition also tests clockScript.today.Hour < 24, which always holds, so it does not affect the count. I leave it as it is. The comment about shares 1 to 3 stays true because the constant is 3. A test should pin down three cases: the full allowance on a new day, the allowance minus the counter on the same day, and zero once the counter reaches or passes the limit.

Some examples. Suppose "ShareDay" is today and "SharePressed" is 1. The query gives 2, and the next share raises the counter to 2, which is at most 3, so a life is added, as it is today. With the counter at 5 the query gives 0, and the next share moves it to 6 with no life, unchanged from now. With "ShareDay" set to yesterday the query gives 3.

@@ -14,6 +14,8 @@
 public class Share : MonoBehaviour {
 	private const string FACEBOOK_APP_ID = "YOUR_FACEBOOK_APP_ID";
 	private const string FACEBOOK_URL = "http://www.facebook.com/dialog/feed";
+	// Number of shares per day that still add a life.
+	private const int MAX_REWARDED_SHARES = 3;
 	public string title;
 	public string content; 
 
@@ -76,6 +78,17 @@
 	{
 		ShareToFacebook ("https://play.google.com/store/apps/details?id=com.weiseragencies.zombietreknation", "ZombieTreknation" + "Beat me on Zombie TrekNation my score is: \n" + PlayerPrefs.GetFloat("Score"), "ZombieTreknation Game Caption" + "Beat me on Zombie TrekNation my score is: \n" +  PlayerPrefs.GetFloat("Score"), "Have a look at exciting new ZombieTreknation Game" + "Beat me on Zombie TrekNation my score is: \n" +  PlayerPrefs.GetFloat("Score"), string.Empty, "http://www.facebook.com/");
 	}
+	// Returns how many more shares today will still add a life, for showing next to the share
+	// button. A stored day other than today counts as a fresh day, since the next share resets
+	// the counter; nothing is written to PlayerPrefs here.
+	public int RemainingRewardedShares()
+	{
+		if(PlayerPrefs.GetString("ShareDay") != clockScript.today.ToShortDateString()) {
+			return MAX_REWARDED_SHARES;
+		}
+		return Mathf.Max (0, MAX_REWARDED_SHARES - PlayerPrefs.GetInt ("SharePressed"));
+	}
+
 	//Calls SharePlugin
 	private void CallToSharePlug()
 	{
@@ -93,7 +106,7 @@
 		// For example, with the counter at 3 after the increment, the share carries the score as
 		// its subject and Life goes up by one. At 4 the subject becomes the fixed "Have a Look"
 		// text and no life is added.
-		if(clockScript.today.Hour < 24 && PlayerPrefs.GetInt ("SharePressed") <= 3) {
+		if(clockScript.today.Hour < 24 && PlayerPrefs.GetInt ("SharePressed") <= MAX_REWARDED_SHARES) {
 			CallShare("I challenge you to beat me on Zombie TrekNation my score is: \n" + PlayerPrefs.GetFloat("Score"), "I challenge you to beat me on zombie TrekNation my score is: " + PlayerPrefs.GetFloat("Score"), "I challenge you to beat me on Zombie TrekNation my score is: " +  PlayerPrefs.GetFloat("Score") + "\nhttps://play.google.com/store/apps/details?id=com.weiseragencies.zombietreknation" );
 			PlayerPrefs.SetInt ("Life", PlayerPrefs.GetInt("Life") + 1);
 		}
